The markup-scale dialog is harder to maintain than its size warrants. The list of fields shown from a record and the list written back to it sit far apart inside larger methods, so a new field is easy to add to one and forget in the other. The stored condition-method value is spelled out separately on each side. Input checking builds its message back to front and repeats the show-error-and-focus steps. Please tidy this so each rule is stated once and the two field lists can be compared at a glance. Messages, their order, focus and saved values must stay exactly as they are.

The dialog has two jobs that mirror each other: filling the controls from the record, and filling the record from the controls. Today the first is inlined at the end of the loading branch of Initialize and the second at the start of the OK handler. Both lists cover the same seven fields: percent, priority, scale type, minimum, maximum, the supplier flag and the condition method. Nothing in the code says they have to match, and you have to hold one in your head while reading the other.

That is the real maintenance risk here. If someone adds an eighth field to the loading side only, the dialog shows it and quietly fails to save changes to it. If they add it to the saving side only, editing an existing record overwrites the stored value with whatever the control happens to start with. Neither mistake produces a compile error, so the best protection is to have the two lists next to each other.

The condition method makes this sharper. Loading compares CONDITION_METHOD with the literal "И", and saving writes "И" or "ИЛИ" depending on radioButton1. The two occurrences of "И" have to agree, yet they are typed independently. It is a single Cyrillic letter, so a lookalike character or a changed spelling on one side would be hard to spot, and the effect would be that a saved record reopens with the wrong radio button selected.

I move the two lists into a pair of private methods, ItemToControls and ControlsToItem, placed one after the other, and give the two stored strings names as constants, ConditionMethodAnd and ConditionMethodOr. The constants hold exactly the present text, because saved records depend on it. The loading rule also stays as it is: anything other than "И" selects radioButton2, so I keep the if/else and do not add a stricter test for "ИЛИ".

I consider using data binding or a table of getter and setter pairs, so that each field would appear only once. I decide against it. The type selector is set through SetId and read through Id, the priority is converted with Convert.ToInt32 on the way back, and the condition method is spread over two radio buttons. Three of the seven fields would need special handling, and the mechanism would be heavier than two short methods that can be read side by side.

The other awkward part is CheckValues. It checks the scale type, then the percent, then the priority, but inserts every error at position 0 of a StringBuilder, so the message reads in the opposite order. Meanwhile focusCtrl is overwritten by each failure, so the last failing check wins the focus. The two reversals cancel out: the control that gets the focus is always the one named on the first line of the message. The result is sensible, but a reader needs a comment to work it out.

The same outcome can be stated directly. If the checks are listed in the order the user sees them, priority, percent, type, then the text is a plain concatenation and the focus goes to the first failure. I write the three checks as a small array with the condition, the message line and the control, keep the failing entries with Where, and use the first of them for the focus. The three near-identical if blocks become three rows, and adding a required field becomes adding a row at the position where its message should appear.

An alternative is to keep the if blocks and only reorder them, appending text and setting the focus when it is still empty. That removes the backwards insertion but leaves each block repeating the same two statements, now with an additional condition on the focus. The array puts the repeated part in one place, and Linq is already imported in this file. The StringBuilder is no longer needed, so I drop the System.Text import with it; a build confirms that nothing else here wants it.

Take a record where the priority is 0, the percent is 0 and no type is selected. The present lines insert the type line, then put the percent line in front of it, then the priority line in front of both, and focusCtrl ends as edtPriority. The new lines keep all three rows in array order, so the text is priority, percent, type, and errors[0] is the priority row. The text and the focused control are identical, including the "\r\n" at the end of each line, which I leave inside the strings.

Now take priority 5, percent 0 and no type. Today the message is the percent line followed by the type line, and focusCtrl ends as edtAdpricePercent because the priority check does not fire. With the array, the first row is filtered out, the remaining rows are percent and type in that order, and the focus goes to edtAdpricePercent again. With only one failure there is only one row, so both forms trivially agree. With no failure the list is empty, errors[0] is never touched, and control passes on to the duplicate-priority check as before.

All three conditions are evaluated on every call, both now and afterwards, since the present if blocks are independent of each other. The order in which the values are read does change, from type first to priority first. These are plain reads of control values, so I expect no effect, but it is the one difference in sequence I can name. The comparisons themselves stay as they are: zero or less fails for the priority and the percent, and only an Id equal to 0 fails for the type.

Both failure paths in CheckValues, the missing fields and the priority that is already in use, show an error box with an OK button and then focus a control. I put that pair into ShowError, which takes the text, the caption and the control. The captions differ between the two cases, so they remain arguments. I leave return false at the call sites, because a helper that always returned false just to shorten them would be harder to read than the line it saves.

The signature of Initialize and the meaning of its arguments do not change, which matters because the form manager calls it with an item id and an edit mode. Inside it, the new global id for a copy is still assigned before the controls are filled. The blank record made in New mode still does not go through the loading method, so a new scale keeps the initial control values. On OK, the record is still filled only after CheckValues succeeds and before the switch on the edit mode.

A test should pin down the outcomes above. For validation that means the exact message text and focused control for all three failures together, for percent and type together, and for each field alone. For the mapping it means loading a record with distinct values in all seven fields, pressing OK, and finding the same seven values in the saved record. The condition method deserves three cases: "И" comes back as "И", "ИЛИ" comes back as "ИЛИ", and an empty value selects radioButton2 and is written as "ИЛИ", which is what the present code does too.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Linq;
-using System.Text;
 using System.Windows.Forms;
 using ralraRex.CommonEx.Controls;
 using ralraRex.Pricing.BusinessObjects;
@@ -27,6 +26,10 @@
 		private PRICING_ADPRICE_SCALE_BL _bl;
 		private PRICING_ADPRICE_SCALE _editItem;
 		private ralraRex.MetaData.Core.EEditMode _editMode;
+
+		// Values of CONDITION_METHOD as they are stored in the record.
+		private const string ConditionMethodAnd = "И";
+		private const string ConditionMethodOr = "ИЛИ";
 
 		/// <summary>
 		/// In New mode a nonzero rowid is not a record id: it only preselects the type selector,
@@ -52,52 +55,27 @@
 				// the source's conditions.
 				if (editMode == EEditMode.Copy)
 					_editItem.ID_PRICING_ADPRICE_SCALE_GLOBAL = Guid.NewGuid();
-				edtAdpricePercent.Value = _editItem.ADPRICE_PERCENT;
-				edtPriority.Value = _editItem.PRIORITY;
-				ucMetaPluginSelect1.SetId(_editItem.ID_PRICING_ADPRICE_SCALE_TYPE);
-				edtMinPercent.Value = _editItem.MIN_PERCENT;
-				edtMaxPercent.Value = _editItem.MAX_PERCENT;
-				chbIncludeSupplierAdprice.Checked = _editItem.INCLUDE_SUPPLIER_ADPRICE;
-				// Any value other than "И" selects the second radio button.
-				if (_editItem.CONDITION_METHOD == "И")
-					radioButton1.Checked = true;
-				else
-					radioButton2.Checked = true;
+				ItemToControls();
 			}
 		}
 
 		/// <summary>
-		/// Each error is inserted at the start of the text, so the message lists them in reverse
-		/// order of checking. focusCtrl keeps the last failing control, so a missing priority takes
-		/// focus over the other fields.
+		/// All failing fields are reported in one message, and the first one listed takes the
+		/// focus.
 		/// </summary>
 		private bool CheckValues()
 		{
-			var errText = new StringBuilder();
-			Control focusCtrl = null;
+			// The order of the rows is the order of the lines in the message.
+			var errors = new[]
+			{
+				new { Failed = edtPriority.Value <= 0, Text = "Поле не заполнено: \"Приоритет\"\r\n", Field = (Control)edtPriority },
+				new { Failed = edtAdpricePercent.Value <= 0, Text = "Поле не заполнено: \"Процент наценки\"\r\n", Field = (Control)edtAdpricePercent },
+				new { Failed = ucMetaPluginSelect1.Id == 0, Text = "Поле не выбрано: \"Вид шкалы наценок\"\r\n", Field = (Control)ucMetaPluginSelect1 }
+			}.Where(check => check.Failed).ToList();
 
-			if (ucMetaPluginSelect1.Id == 0)
+			if (errors.Count > 0)
 			{
-				errText.Insert(0, "Поле не выбрано: \"Вид шкалы наценок\"\r\n");
-				focusCtrl = ucMetaPluginSelect1;
-			}
-			if (edtAdpricePercent.Value <= 0)
-			{
-				errText.Insert(0, "Поле не заполнено: \"Процент наценки\"\r\n");
-				focusCtrl = edtAdpricePercent;
-			}
-			if (edtPriority.Value <= 0)
-			{
-				errText.Insert(0, "Поле не заполнено: \"Приоритет\"\r\n");
-				focusCtrl = edtPriority;
-			}
-
-			if (errText.Length > 0)
-			{
-				MessageBox.Show(errText.ToString(), "Ошибка заполнения полей", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				// focusCtrl is not null here, because every branch that adds error text also sets
-				// it.
-				focusCtrl.Focus();
+				ShowError(string.Concat(errors.Select(error => error.Text).ToArray()), "Ошибка заполнения полей", errors[0].Field);
 				return false;
 			}
 			
@@ -105,8 +83,7 @@
 			// duplicate-priority search.
 			if (_bl.ExistsPriority(Convert.ToInt32(edtPriority.Value), _editMode == EEditMode.Copy ? 0 : _editItem.ID_PRICING_ADPRICE_SCALE, ucMetaPluginSelect1.Id))
 			{
-				MessageBox.Show("Такое значение приоритета уже используется. Выберите другое", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				edtPriority.Focus();
+				ShowError("Такое значение приоритета уже используется. Выберите другое", "Ошибка", edtPriority);
 				return false;
 			}
 
@@ -118,13 +95,7 @@
 			if (!CheckValues())
 				return;
 
-			_editItem.ADPRICE_PERCENT = edtAdpricePercent.Value;
-			_editItem.PRIORITY = Convert.ToInt32(edtPriority.Value);
-			_editItem.ID_PRICING_ADPRICE_SCALE_TYPE = ucMetaPluginSelect1.Id;
-			_editItem.MIN_PERCENT = edtMinPercent.Value;
-			_editItem.MAX_PERCENT = edtMaxPercent.Value;
-			_editItem.INCLUDE_SUPPLIER_ADPRICE = chbIncludeSupplierAdprice.Checked;
-			_editItem.CONDITION_METHOD = radioButton1.Checked ? "И" : "ИЛИ";
+			ControlsToItem();
 
 			switch (_editMode)
 			{
@@ -164,5 +135,47 @@
 			DialogResult = DialogResult.OK;
 			Close();
 		}
+
+		/// <summary>
+		/// Copies the record's fields into the controls. Must cover the same fields as
+		/// ControlsToItem.
+		/// </summary>
+		private void ItemToControls()
+		{
+			edtAdpricePercent.Value = _editItem.ADPRICE_PERCENT;
+			edtPriority.Value = _editItem.PRIORITY;
+			ucMetaPluginSelect1.SetId(_editItem.ID_PRICING_ADPRICE_SCALE_TYPE);
+			edtMinPercent.Value = _editItem.MIN_PERCENT;
+			edtMaxPercent.Value = _editItem.MAX_PERCENT;
+			chbIncludeSupplierAdprice.Checked = _editItem.INCLUDE_SUPPLIER_ADPRICE;
+			// Any value other than ConditionMethodAnd selects the second radio button.
+			if (_editItem.CONDITION_METHOD == ConditionMethodAnd)
+				radioButton1.Checked = true;
+			else
+				radioButton2.Checked = true;
+		}
+
+		/// <summary>
+		/// Writes the controls back into the record. Must cover the same fields as ItemToControls.
+		/// </summary>
+		private void ControlsToItem()
+		{
+			_editItem.ADPRICE_PERCENT = edtAdpricePercent.Value;
+			_editItem.PRIORITY = Convert.ToInt32(edtPriority.Value);
+			_editItem.ID_PRICING_ADPRICE_SCALE_TYPE = ucMetaPluginSelect1.Id;
+			_editItem.MIN_PERCENT = edtMinPercent.Value;
+			_editItem.MAX_PERCENT = edtMaxPercent.Value;
+			_editItem.INCLUDE_SUPPLIER_ADPRICE = chbIncludeSupplierAdprice.Checked;
+			_editItem.CONDITION_METHOD = radioButton1.Checked ? ConditionMethodAnd : ConditionMethodOr;
+		}
+
+		/// <summary>
+		/// Shows an error message, then moves the focus to the control to be corrected.
+		/// </summary>
+		private static void ShowError(string text, string caption, Control focusCtrl)
+		{
+			MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			focusCtrl.Focus();
+		}
 	}
 }
